Listeners for play speed changes are told only the new speed, and they are called again even when the speed already in force is simply set once more. A component that cares about leaving pause or entering slow motion has to remember the last speed itself and filter out the repeats. Let code subscribe to real transitions only, receiving both the speed being left and the one being entered, ahead of the existing listeners. The speed in force before the current one should also be readable at any time. Existing listeners must keep being called exactly as they are now.

SetPlaySpeed stores the requested value in _playSpeed straight away, before the time scale changes and before any callback runs. The comment there gives the reason: listeners that read CurrentPlaySpeed should see the new value. The side effect is that the old value is gone by the time anybody is told about the change. No listener can ask what the game was doing a moment earlier, because nothing keeps it.

The two existing delegates do not help either. The late handler takes a single PlaySpeed called newSpeed, and the normal one is invoked in the same style. On top of that, the comment above the invocations says that both run even when the same speed is set again. So a callback with PAUSE_MODE may mean that the game has just paused, or only that a pause already in force was confirmed.

Take a concrete sequence that starts from DEFAULT_SPEED: SetPlaySpeed with SLOW_MODE, then PAUSE_MODE, then PAUSE_MODE again, then DEFAULT_SPEED. Under the present lines a listener hears slow, pause, pause, default. It cannot tell from the third call that nothing happened, and at the fourth it cannot tell whether the game is coming out of pause or out of slow motion unless it has kept its own record of the previous calls.

With the new behaviour a transition listener hears three calls for that sequence: default to slow, slow to pause, pause to default. The second pause produces nothing. After the last step the previous speed reads PAUSE_MODE, and after the repeated pause it still reads SLOW_MODE, because setting the same value again does not overwrite it. The existing listeners still hear all four calls with the same arguments.

The tempting shortcut is to return early from SetPlaySpeed when the value is unchanged. I reject that because repeat calls are documented behaviour of this method. AudioCuePlayer and Actor both register ordinary callbacks, and one of them may rely on being called again. An early return would also skip setting the time scale again, which may matter after the scale has been altered by some other route. Filtering belongs in a separate subscription, where nobody depends on the old habit.

Changing the existing delegates to carry two arguments is out for a similar reason. Every registered method with one PlaySpeed parameter would stop compiling. A third delegate type with oldSpeed and newSpeed leaves those signatures alone, and a component picks whichever contract it needs. The name follows the pattern already used for the other two handlers.

I also want the previous speed available as a property, not only as a callback argument. A component that already uses the ordinary callback can then read it without moving to another subscription, and so can code that polls. The backing field needs no initialiser if DEFAULT_SPEED is the value it should start with, so before the first transition both the current and the previous speed read DEFAULT_SPEED. The documentation should say so, since there is no genuine earlier speed at that point.

Inside SetPlaySpeed the comparison has to come before the assignment, otherwise it would compare the new value with itself and never see a transition. I keep the speed being left in a local and pass that local to the listeners instead of rereading the field. If something changes the speed again while callbacks are running, the field moves on, but the arguments of the call in progress still describe the transition that it reports.

The order of the three groups deserves some thought. If transitions went out last, an ordinary listener that sets another speed from its callback would trigger the inner transition first and the outer one afterwards. Going from default to slow with such a listener asking for pause, transition listeners would hear slow to pause and only then default to slow. Announcing transitions before the other groups avoids that: the outer one is already delivered when an ordinary listener gets its chance.

That does not cover a transition listener that changes the speed itself. The listeners registered after it would hear the newer transition first. A queue could solve this, but it would delay notification and add state to a method that is otherwise direct. I would rather state in the delegate's documentation that the function should not set the play speed. There is one more cost to going first: an exception thrown by a transition listener keeps the ordinary ones from running, so these handlers should stay small.

The announcement still comes after the switch that applies the time scale. A transition listener therefore finds CurrentPlaySpeed, the previous speed and the scale all in their new state, which matches what the ordinary listeners find. Placing it next to the assignment would be shorter, but a handler would then be told about a pause while the old scale was still active, and that would be a nasty difference between two similar callbacks.

Registration follows the shape of the existing pairs: one method to add, one to remove, each ignoring a null delegate. Registering does not replay anything. A component that starts in the middle of slow motion gets no synthetic transition, because none takes place. It can read CurrentPlaySpeed for its starting state, which is how AudioCuePlayer already picks the speed for its first play. Since the class keeps its listeners for as long as the program runs, every subscriber has to unregister when it goes away.

Only speeds set through SetPlaySpeed count as transitions. Code that writes Time.timeScale directly, for debugging for instance, does not change the stored play speed, so there is no old and new value to report. I say this in the documentation so that nobody expects a notification from altering the scale by hand. It also keeps the two new facilities consistent: the callback fires exactly when the previous speed is updated.

A test should run the sequence above with one transition listener and one ordinary listener, and check the three pairs against the four single values. It should check the previous speed after the repeated pause, confirm that the transition callback comes before the ordinary one, and confirm that nothing arrives after unregistering. Because the state is static, the test should begin by setting DEFAULT_SPEED before it registers, and unregister at the end, or one test's speed will leak into the next one's first transition.

@@ -42,6 +42,18 @@
 	public delegate void LateOnPlaySpeedChangeEventHandler(PlaySpeed newSpeed);
 
 	/// <summary>
+	/// The delegate for listening to play speed transitions, that is, to the play speed moving
+	/// from one value to a different one.
+	/// Unlike the delegates above, this function is also told which speed is being left, and it
+	/// is not called when the speed already in force is set again.
+	/// The function should not set the play speed itself, because the transition listeners
+	/// registered after it would then hear the newer transition first.
+	/// </summary>
+	/// <param name="oldSpeed">The play speed being left.</param>
+	/// <param name="newSpeed">The play speed being entered. Never equal to oldSpeed.</param>
+	public delegate void OnPlaySpeedTransitionEventHandler(PlaySpeed oldSpeed, PlaySpeed newSpeed);
+
+	/// <summary>
 	/// The callback to call when the play speed is changed.
 	/// </summary>
 	private static event OnPlaySpeedChangeEventHandler OnPlaySpeedChange;
@@ -53,6 +65,12 @@
 	/// </summary>
 	private static event LateOnPlaySpeedChangeEventHandler LateOnPlaySpeedChange;
 
+	/// <summary>
+	/// The callback to call when the play speed moves to a different value.
+	/// It is run before the OnPlaySpeedChange and LateOnPlaySpeedChange event handlers.
+	/// </summary>
+	private static event OnPlaySpeedTransitionEventHandler OnPlaySpeedTransition;
+
 	[Obsolete("This proprty is obsolete. It was a workaround for a Unity 4 beta bug.", true)]
 	public static bool PhysicsRunning
 	{
@@ -78,6 +96,25 @@
 	/// The internal member to store the current play speed.
 	/// </summary>
 	private static PlaySpeed _playSpeed;
+
+	/// <summary>
+	/// Gets the play speed that was in force before the current one.
+	/// Setting the current speed again does not change it. Until the first transition it is
+	/// DEFAULT_SPEED, the same as the current play speed.
+	/// </summary>
+	/// <value>The previous play speed.</value>
+	public static PlaySpeed PreviousPlaySpeed
+	{
+		get
+		{
+			return _previousPlaySpeed;
+		}
+	}
+
+	/// <summary>
+	/// The internal member to store the play speed left by the last transition.
+	/// </summary>
+	private static PlaySpeed _previousPlaySpeed;
 
 	/// <summary>
 	/// Pitch offset in cents for the current time scale: 3986 * log10(scale), where 3986 ≈ 1200 /
@@ -158,6 +195,15 @@
 	/// <param name="playSpeed">Play speed.</param>
 	public static void SetPlaySpeed( PlaySpeed playSpeed )
 	{
+		// Compared before the new speed is stored. Setting the speed already in force is not a
+		// transition, so the previous speed is kept in that case.
+		PlaySpeed oldSpeed = _playSpeed;
+		bool isTransition = ( oldSpeed != playSpeed );
+		if(isTransition)
+		{
+			_previousPlaySpeed = oldSpeed;
+		}
+
 		// Stored before the scale changes and the callbacks run, so listeners reading
 		// CurrentPlaySpeed see the new value.
 		_playSpeed = playSpeed;
@@ -177,6 +223,13 @@
 				break;
 		}
 		
+		// Transitions are announced first. If a listener below sets another speed from its
+		// callback, the transition listeners still hear both transitions in the right order.
+		if(isTransition && OnPlaySpeedTransition != null)
+		{
+			OnPlaySpeedTransition(oldSpeed, playSpeed);
+		}
+
 		// Normal listeners always run before late ones, which is the ordering the late delegate
 		// relies on. Both run even when the same speed is set again.
 		if(OnPlaySpeedChange != null)
@@ -330,4 +383,26 @@
 			LateOnPlaySpeedChange -= function;
 		}
 	}
+
+	/// Adds a callback function that is called only when the play speed moves to a different value.
+	/// Registering does not call the function for the current speed; read CurrentPlaySpeed for that.
+	/// Writing Time.timeScale directly, as the debug functions do, is not a transition.
+	/// see OnPlaySpeedTransitionEventHandler
+	public static void RegisterOnPlaySpeedTransitionCallback( OnPlaySpeedTransitionEventHandler function )
+	{
+		if (function != null)
+		{
+			OnPlaySpeedTransition += function;
+		}
+	}
+
+	/// Removes the delegate from the transition callback chain
+	/// see OnPlaySpeedTransitionEventHandler
+	public static void UnregisterOnPlaySpeedTransitionCallback( OnPlaySpeedTransitionEventHandler function )
+	{
+		if (function != null)
+		{
+			OnPlaySpeedTransition -= function;
+		}
+	}
 }
